Icons from this extractor are always small. Every method asks the icon extractor for the small size and caches its results with no notion of size. So a view that wants bigger file or folder icons, such as a tiles or large-icons view, cannot get them here. It would have to call the lower-level extractor itself and lose the frozen, cached image sources. Callers should be able to ask for any icon size that the icon extractor supports, for extensions, specific folders and the generic folder icon. Cached results for different sizes must never be mixed up, and existing calls must keep returning exactly what they return now.

Right now `GetImageSourceForExtension` hardcodes the size: it passes `IconSize.Small` to `IconExtractor.Instance.GetIconForExtension`. Both folder methods do the same, passing `IconSize.Small` to `GetFolderIcon`. The size is not a decision callers can make. It is baked into three call sites. The caches follow from that. `imageSourceCache` is a flat dictionary from extension to image source. `folderImageSource` is a single static field. Neither has room for a second size.

The need comes from the file's own job. This class turns shell icons into frozen WPF image sources for the file system items. A list view shows small icons, but any grid or tile presentation wants larger ones. `IconExtractor` already takes an `IconSize` argument, so the capability exists one layer down. This wrapper is the only thing that keeps it out of reach.

I'll add size-taking overloads and keep the present signatures as thin delegates that pass `IconSize.Small`. The program calls `ImageSourceExtractor.GetFolderImageSource()`, `ImageSourceExtractor.GetFolderImageSource(FullPath)` and `ImageSourceExtractor.Instance.GetImageSourceForExtension(GetExtension(), true)`. All three must compile unchanged and return the same small icons. I could replace the bool overload with an optional `IconSize` parameter, but that changes the method's binary signature for anything compiled against it. The code itself suggests another route: a separate extractor instance per size, since the public constructor already gives each instance its own cache. That pushes the bookkeeping onto every caller, and the static folder methods would still have one shared field. Explicit overloads are clearer and keep one singleton cache.

For the extension cache, the key has to include the size. A composite key such as a tuple of extension and size is one option. The catch is that today `imageSourceCache.ContainsKey(null)` throws `ArgumentNullException` when a null extension is passed with caching on. A tuple key would happily accept null and send it on to the icon extractor. That changes an exception callers might depend on. So I'll nest instead: an outer dictionary keyed by `IconSize`, holding inner `Dictionary<string, ImageSource>` maps. A small private helper fetches or creates the inner map for a size. The lookup and the later `Add` both go through that map, so a null extension still fails at the same lookup with the same exception. The inner map uses the default string comparer, so the documented case-sensitive keying stays true and ".txt" and ".TXT" are still cached apart, now per size.

I fetch the inner map only inside the `useCachedImageSource` branch. That way a call with caching off never touches the cache and never creates an empty entry for its size. The existing comment says the cache is neither read nor written in that case, and it stays accurate. I hold the map in a local initialised to null. The second `if (useCachedImageSource)` is the only place that uses it, and by then the first branch has assigned it.

The specific-folder method stays uncached, as its comment says. It gains a size parameter, and the one-argument version forwards `IconSize.Small`. The null-or-empty check moves into the new overload, so `GetFolderImageSource(null)` still throws `ArgumentNullException`, whichever overload the caller uses.

The generic folder icon needs more thought. The present method calls `GetFolderIcon(System.IO.Path.GetTempPath(), IconSize.Small)` before it checks `folderImageSource`. Every call after the first therefore asks the shell for an icon and then throws it away, without disposing it. Since I am rewriting this method around a per-size static dictionary anyway, I'll do the lookup first and extract only on a miss. The first call for a size still extracts and freezes. Later calls return that same frozen instance, as today, with no extraction at all. The single static field goes away and a static readonly dictionary keyed by `IconSize` replaces it. The comment describing the once-only behaviour is updated to say it now applies per size.

Overload resolution is worth checking. `GetFolderImageSource(string)` and `GetFolderImageSource(IconSize)` differ in parameter type. A string argument can't bind to the enum, and the usual enum constants can't bind to the string. A bare `null` literal is not ambiguous either, since it can't bind to the enum. It still means the path overload and needs no cast. The two extension overloads differ in arity, so they can't collide.

`ToImageSource` needs no logic change. `CreateBitmapSourceFromHIcon` with `Int32Rect.Empty` converts whatever the handle contains. For a larger icon handle it yields a larger bitmap. I'll adjust its comment to say the bitmap keeps the icon's native size, because that is now the property callers rely on when they ask for a different size.

Two examples. `GetImageSourceForExtension(".txt", true)` today extracts a small icon, freezes it and stores it under ".txt". A second call returns that same object. Under the new lines it forwards to the sized overload with `IconSize.Small` and goes through the small-size inner map, with the same outcome. Asking the new overload for ".txt" at another size extracts again and stores the result in that size's map. It never returns the small image. For the generic folder icon, calling `GetFolderImageSource()` twice today invokes `GetFolderIcon` twice and returns the first frozen instance both times. Under the new lines it invokes `GetFolderIcon` once and still returns the same instance both times.

Some things are out of scope. The extractor is not made thread-safe. The static and instance dictionaries are plain `Dictionary` objects, as before, so concurrent first calls race the same way they could race on the old fields. I also leave alone the null-icon path in `GetImageSourceForExtension`, which would still fail inside `ToImageSource` before the `icon != null` check. That is existing behaviour and unrelated to size.

A test should pin down several things. The old overloads must return the same instance as the new ones called with `IconSize.Small`. The same extension requested at two sizes must give two distinct cached instances, and each must be stable on repeat. Caching off must leave later cached lookups unaffected. A null extension with caching on must still throw `ArgumentNullException`. Repeated generic folder requests per size must return one instance. Where the test can count calls, the folder icon should be extracted once per size.

@@ -15,15 +15,15 @@
     public sealed class ImageSourceExtractor
     {
         private static readonly Lazy<ImageSourceExtractor> instance = new Lazy<ImageSourceExtractor>(() => new ImageSourceExtractor());
-        private readonly IDictionary<string, ImageSource> imageSourceCache;
-        private static ImageSource folderImageSource;
+        private readonly IDictionary<IconSize, IDictionary<string, ImageSource>> imageSourceCache;
+        private static readonly IDictionary<IconSize, ImageSource> folderImageSources = new Dictionary<IconSize, ImageSource>();
 
         /// <summary>
         /// Each instance created here keeps its own cache, separate from the singleton's.
         /// </summary>
         public ImageSourceExtractor()
         {
-            imageSourceCache = new Dictionary<string, ImageSource>();
+            imageSourceCache = new Dictionary<IconSize, IDictionary<string, ImageSource>>();
         }
 
         /// <summary>
@@ -52,17 +52,33 @@
         /// <returns></returns>
         public ImageSource GetImageSourceForExtension(string extension, bool useCachedImageSource)
         {
-            // Keys are the extension strings as passed, compared case-sensitively, so ".txt" and
-            // ".TXT" are cached separately.
+            return GetImageSourceForExtension(extension, IconSize.Small, useCachedImageSource);
+        }
+
+        /// <summary>
+        /// Retrieves the icon associated with the given file extension at the requested 
+        /// <paramref name="size"/>. If <paramref name="useCachedImageSource"/> is set to true, 
+        /// images are cached for each unique combination of file extension and icon size.
+        /// </summary>
+        /// <param name="extension">The file extension to extract the icon from.</param>
+        /// <param name="size">The size of the icon to retrieve.</param>
+        /// <param name="useCachedImageSource">Indicates whether to return a cached <see cref="ImageSource"/> instance or not.</param>
+        /// <returns></returns>
+        public ImageSource GetImageSourceForExtension(string extension, IconSize size, bool useCachedImageSource)
+        {
+            // Each icon size has its own cache. Within it, keys are the extension strings as passed,
+            // compared case-sensitively, so ".txt" and ".TXT" are cached separately.
+            IDictionary<string, ImageSource> sizeCache = null;
             if (useCachedImageSource)
             {
-                if (imageSourceCache.ContainsKey(extension))
+                sizeCache = GetCacheForSize(size);
+                if (sizeCache.ContainsKey(extension))
                 {
-                    return imageSourceCache[extension];
+                    return sizeCache[extension];
                 }
             }
 
-            var icon = IconExtractor.Instance.GetIconForExtension(extension, IconSize.Small, false);
+            var icon = IconExtractor.Instance.GetIconForExtension(extension, size, false);
             var imageSource = ToImageSource(icon);
             // Frozen image sources are read-only and can be shared across threads.
             imageSource.Freeze();
@@ -70,7 +86,7 @@
             // With caching off, the cache is neither read nor written.
             if (useCachedImageSource)
             {
-                imageSourceCache.Add(extension, imageSource);
+                sizeCache.Add(extension, imageSource);
             }
 
             // The icon is disposed only after the bitmap source has been built from its handle.
@@ -79,12 +95,28 @@
             return imageSource;
         }
 
+        private IDictionary<string, ImageSource> GetCacheForSize(IconSize size)
+        {
+            IDictionary<string, ImageSource> sizeCache;
+            if (!imageSourceCache.TryGetValue(size, out sizeCache))
+            {
+                sizeCache = new Dictionary<string, ImageSource>();
+                imageSourceCache.Add(size, sizeCache);
+            }
+            return sizeCache;
+        }
+
         public static ImageSource GetFolderImageSource(string folderPath)
+        {
+            return GetFolderImageSource(folderPath, IconSize.Small);
+        }
+
+        public static ImageSource GetFolderImageSource(string folderPath, IconSize size)
         {
             // Results here are not cached; every call asks for a new icon.
             if (string.IsNullOrEmpty(folderPath)) throw new ArgumentNullException();
 
-            var icon = IconExtractor.Instance.GetFolderIcon(folderPath, IconSize.Small);
+            var icon = IconExtractor.Instance.GetFolderIcon(folderPath, size);
             var imageSource = ToImageSource(icon);
             imageSource.Freeze();
             return imageSource;
@@ -92,18 +124,27 @@
 
         public static ImageSource GetFolderImageSource()
         {
-            var icon = IconExtractor.Instance.GetFolderIcon(System.IO.Path.GetTempPath(), IconSize.Small);
-            // The first result is kept in a static field, so every later call returns the same
-            // frozen instance.
-            if (folderImageSource != null) return folderImageSource;
-            folderImageSource = ToImageSource(icon);
-            folderImageSource.Freeze();
-            return folderImageSource;
+            return GetFolderImageSource(IconSize.Small);
+        }
+
+        public static ImageSource GetFolderImageSource(IconSize size)
+        {
+            // The first result for each size is kept in a static dictionary, so every later call
+            // for that size returns the same frozen instance without asking for a new icon.
+            ImageSource cached;
+            if (folderImageSources.TryGetValue(size, out cached)) return cached;
+
+            var icon = IconExtractor.Instance.GetFolderIcon(System.IO.Path.GetTempPath(), size);
+            var imageSource = ToImageSource(icon);
+            imageSource.Freeze();
+            folderImageSources.Add(size, imageSource);
+            return imageSource;
         }
 
         private static ImageSource ToImageSource(System.Drawing.Icon icon)
         {
-            // Int32Rect.Empty converts the whole icon rather than a region of it.
+            // Int32Rect.Empty converts the whole icon rather than a region of it, so the bitmap
+            // keeps the native size of whichever icon size was requested.
             var imageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             return imageSource;
         }
